Localized labels can only be shown as they come from the language data, all upper case or all lower case. Headings and button captions often need each word capitalised ("Level Up" rather than "LEVEL UP" or "level up"). Today that means storing a separately cased string for every such label in every language. Add a case option that capitalises the first letter of each word and lowercases the rest. It should work the same for Text and TextMeshPro labels and include any appended suffix. Labels using the existing options must look exactly as they do now.

RefreshAll walks StaticTextPairs. For each pair it swaps the font, looks up the string by _Code, appends AppendedSuffix when one is set, and writes the result to either the Text or the TextMeshPro label. The case handling is an if/else chain on Format, and it appears twice, once per label type. Default writes the value unchanged, AllCaps calls ToUpper, and the final else calls ToLower for AllLower and for any other value. The TextFormat enum offers Default, AllCaps and AllLower. Nothing produces word-capitalised text, even though that is a common case for UI captions.

The obvious route is to add a TitleCase member to TextFormat and a matching branch in each chain. Both chains would then need the same new branch, and they already differ slightly. Only the Text one carries the comment that any other format lowercases. Adding a fourth case to two copies is where they would drift apart. So I am moving the case logic into one private method, ApplyFormat(string, TextFormat). Both paths call it inside their existing IsNullOrEmpty checks. The comment "The TextMeshPro path mirrors the Text path above" then holds by construction. ApplyFormat keeps the old order and outcomes exactly: Default returns the value, AllCaps upper-cases it, and the final else still lowercases. The new TitleCase check sits just before that else.

For the title casing I am using CultureInfo.CurrentCulture.TextInfo.ToTitleCase, which needs a using for System.Globalization. ToTitleCase treats a word that is already all capitals as an acronym and leaves it alone. Many language entries are stored in capitals, so I lowercase the value first. The parameterless ToLower and ToUpper already used here follow the current culture, so lowering with ToLower and then title-casing with the current culture's TextInfo keeps all four options on the same culture rules.

TitleCase goes at the end of the enum. The enum is a Unity-serialized field inside TextAndCodePair, so existing scenes and prefabs store Default, AllCaps and AllLower as 0, 1 and 2. Appending TitleCase as 3 leaves those stored values meaning what they mean now. Inserting it earlier would silently change the case of existing labels. The struct fields, the enum's existing names and RefreshAll's signature all stay as they are. The empty-result rule also stays: the IsNullOrEmpty guard is untouched, so an empty result still leaves the label's current text in place.

Examples. Take a lookup that returns "LEVEL UP" with suffix ":" and Format TitleCase. Today a stored 3 would fall into the final else and become "level up:". With the change it becomes "level up:" after lowering and then "Level Up:" after ToTitleCase. A value of "hello world" with no suffix and Format AllCaps gives "HELLO WORLD" both now and after, because the AllCaps check in ApplyFormat is the same comparison followed by the same ToUpper call.

The suffix is part of tCachedValue before formatting, so title casing applies to it as well. That matches how AllCaps and AllLower already treat it. A suffix such as ":" or " -" has no letters, so nothing changes there. A wordy suffix would be capitalised per word, which seems the least surprising result for a caption. Apostrophes and hyphenated words follow ToTitleCase's own word rules. For scripts without case, such as Chinese or Japanese, the value comes back unchanged, just as ToUpper and ToLower already leave it.

ApplyFormat's summary comment takes over the note that was on the Text path's else branch: AllLower, or any value not handled, lowercases. The enum member gets a short comment saying what it does. The header comment at the top of the file still describes the flow correctly ("applies the chosen case"), so it stays. No caller has to change. Pairs set up today keep their Format values, and only pairs an author switches to the new option behave differently.

A test should cover ApplyFormat through RefreshAll on both label types, using pairs whose lookups return known strings. Default, AllCaps and AllLower should match today's outputs exactly. TitleCase should turn "LEVEL UP" with suffix ":" into "Level Up:" and mixed-case input like "hELLO wORLD" into "Hello World". An empty lookup with no suffix should leave the previous label text untouched under TitleCase too.

@@ -5,6 +5,7 @@
  * can be called again to redo it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
 	{
 		Default,
 		AllCaps,
-		AllLower
+		AllLower,
+		// Capitalises the first letter of each word and lowercases the rest.
+		TitleCase
 	}
 
 	public List<TextAndCodePair> StaticTextPairs;
@@ -49,6 +52,31 @@
 	void OnDisable()
 	{
      
+	}
+
+	/// <summary>
+	/// Applies the chosen case to a looked-up value. AllLower, or any format value not handled
+	/// here, lowercases the text.
+	/// </summary>
+	string ApplyFormat(string value, TextFormat format)
+	{
+		if (format == TextFormat.Default)
+		{
+			return value;
+		}
+		else if (format == TextFormat.AllCaps)
+		{
+			return value.ToUpper();
+		}
+		else if (format == TextFormat.TitleCase)
+		{
+			// ToTitleCase leaves words that are already all caps alone, so lower the text first.
+			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+		}
+		else
+		{
+			return value.ToLower();
+		}
 	}
 
 	public void RefreshAll()
@@ -74,18 +102,7 @@
 				// An empty result leaves the label's existing text unchanged.
 				if (!string.IsNullOrEmpty(tCachedValue))
 				{
-					if (StaticTextPairs[i].Format == TextFormat.Default)
-					{
-						StaticTextPairs[i]._Text.text = tCachedValue;
-					}else if (StaticTextPairs[i].Format == TextFormat.AllCaps)
-					{
-						StaticTextPairs[i]._Text.text = tCachedValue.ToUpper();
-					}
-					else
-					{
-						// AllLower, or any other format value, lowercases the text.
-						StaticTextPairs[i]._Text.text = tCachedValue.ToLower();
-					}
+					StaticTextPairs[i]._Text.text = ApplyFormat(tCachedValue, StaticTextPairs[i].Format);
 				}
 			}
 			else if (StaticTextPairs[i]._TextMeshAlt != null)
@@ -104,18 +121,7 @@
 
 				if (!string.IsNullOrEmpty(tCachedValue))
 				{
-					if (StaticTextPairs[i].Format == TextFormat.Default)
-					{
-						StaticTextPairs[i]._TextMeshAlt.text = tCachedValue;
-					}
-					else if (StaticTextPairs[i].Format == TextFormat.AllCaps)
-					{
-						StaticTextPairs[i]._TextMeshAlt.text = tCachedValue.ToUpper();
-					}
-					else
-					{
-						StaticTextPairs[i]._TextMeshAlt.text = tCachedValue.ToLower();
-					}
+					StaticTextPairs[i]._TextMeshAlt.text = ApplyFormat(tCachedValue, StaticTextPairs[i].Format);
 				}
 			}
 		}
